If the summoner detail dialog finishes closing while control of its scene is stopped, nothing happens. The dialog is gone, but its scene stays up with nothing left to send it back. The same applies to a close that finishes before control first starts. Such a close should still take the player out of the scene, as soon as control starts. Skill taps while control is stopped should keep doing nothing.

The scene leaves through one path only: the view raises onClosed, and the handler wired in StartControl calls scene_.OnNextScene(). StopControl sets that callback to null, and its comment says outright that close events arriving while control is stopped do nothing. That is right for skill taps, which the player can repeat. A finished close is different. The dialog has already gone away, so dropping the event drops the only signal that sends the scene back.

There are two windows where this can happen. The first is at the start: OnStart mounts the back key and creates the view, but onClosed has no handler from this class until StartControl runs, so an early back key press probably starts a close whose end nobody hears. The second comes after StopControl. A close may already be under way when a skill tap stacks the skill detail scene on top. If control stops for that scene, which is likely, the close ends unheard.

I considered ignoring the back key while control is stopped. That would swallow the press in the first window and would not help in the second, where the close begins while control is still running. Leaving the scene straight from the stopped state is also wrong, because stopping control is how the scene says it should not act yet. So I remember that the close finished and act on it in StartControl. HoldClose sets close_held_, and it is the onClosed handler from the moment the view exists and again after every StopControl. StartControl wires its callbacks as before, then checks the flag and leaves if it is set. I reset the flag before calling OnNextScene, so that if the call leads straight back into this class, the same close is not acted on twice.

Take a close that ends between StopControl and the next StartControl. Today onClosed is null at that point, StartControl only assigns fresh handlers, and OnNextScene is never called for that close. With the change, close_held_ becomes true, and the next StartControl sets it back to false and calls OnNextScene once. For a close that ends while control is running, close_held_ stays false and the handler calls OnNextScene immediately, exactly as now. A stop and start with no close in between also leaves the flag false, so the dialog simply carries on.

The opening comment says StopControl clears both callbacks, which stops being true, so it has to be reworded along with the comment inside StopControl. A test should cover a close before the first StartControl, a close between a stop and a start, and a plain stop and start that must not leave. One thing still has to be checked against the scene class: that it accepts OnNextScene from inside StartControl, since until now the call has come only from the view's callback.

@@ -1,6 +1,7 @@
 /*
  * Runs the summoner detail dialog for its scene: OnStart mounts the back key and creates the view,
- * StartControl wires the view's skill and close callbacks, and StopControl clears them again.
+ * StartControl wires the view's skill and close callbacks. StopControl clears the skill callback and
+ * holds a close that finishes meanwhile, so that the next StartControl can leave the scene.
  * Skill taps open the skill detail scene stacked on top, and the close callback sends the scene
  * back. A Mode state machine, created in Awake and advanced each frame in Update, is switched to
  * Wait once the view exists.
@@ -32,6 +33,9 @@
         private Model model_;
         private View view_;
 
+        // 操作停止中に閉じ終わったか
+        private bool close_held_ = false;
+
         private TALVORA.Common.Mode mode_;
 
         //------------------------------
@@ -54,6 +58,9 @@
 
             // The user name comes from the model, which Scene fills from its argument.
             view_ = View.Create(summoner, model_.User_name);
+
+            // The back key already works here, so a close may finish before StartControl.
+            view_.onClosed = HoldClose;
 
             // スメモニ一覧
             mode_.set(State.Wait);
@@ -86,15 +93,27 @@
                 // シーン終了
                 scene_.OnNextScene();
             };
+
+            // A close that finished while control was stopped leaves the scene now.
+            if (close_held_) {
+                close_held_ = false;
+                scene_.OnNextScene();
+            }
         }
 
         //------------------------------
         // 操作終了
         //------------------------------
         public void StopControl() {
-            // Cleared so taps or close events arriving while control is stopped do nothing.
+            // Cleared so taps arriving while control is stopped do nothing.
             view_.onClickSkill = null;
-            view_.onClosed = null;
+            // A close must not be lost, or the scene would stay up without its dialog.
+            view_.onClosed = HoldClose;
+        }
+
+        // 操作停止中に閉じ終わった
+        private void HoldClose() {
+            close_held_ = true;
         }
 
         //------------------------------
